The height, width and length clipping defaults (5.0, 5.0 and 10.0) are typed out separately for the VWMC and VWMD groups. If a maintainer changes one copy, the two groups start omitting different values when writing, and nobody notices. Each default should be stated once so both groups always agree.

The VWMC and VWMD groups each declare HeightClipping, WidthClipping and LengthClipping with their own literal DefaultValue arguments: 5.0, 5.0 and 10.0. The doc comment on the VWMD block only promises that these are the "same 5.0, 5.0 and 10.0 clipping defaults as the VWMC group". Nothing in the code enforces that promise. The DefaultValue is what XmlSerializer compares against before it omits an element. If the two copies drift, the same setting would be written in one group and silently dropped in the other. Callers that construct the object with new XmlDialogSettings() and read from or write to files would then see the groups behave differently.

I will declare three private const double fields next to the VWMC clipping properties and point all six DefaultValue attributes at them. Attribute arguments accept constant expressions, so this compiles to exactly the same attribute values. Making the fields private keeps them out of the public surface. The serializer also ignores private fields and constants, so no new element appears in the XML. I considered one shared constant for height and width, since both are 5.0. I prefer one constant per axis: the existing comment stresses that each dimension is compared only against its own default, and separate names keep that independence visible.

The stored format does not change. Element names, data types and the omission rule stay as they are, so existing files load the same way. Take a VWMDLengthClipping of 10.0: it is omitted today and is still omitted afterwards. A VWMDLengthClipping of 5.0 is written today and is still written, because it is compared against DefaultLengthClipping (10.0), not against the height default. A VWMCHeightClipping of 5.0 stays omitted.

The VWMD doc comment needs a small rewording so it names the shared source instead of restating literals that could go stale. The VWMC length comment that mentions 10.0 versus 5.0 stays true. A useful test would serialize a fresh object with both groups set to 5.0, 5.0 and 10.0. It should check that none of the six clipping elements appears, and that a length of 5.0 does appear in both groups.

@@ -121,6 +121,11 @@
         [DefaultValue("")]
         public string VWMCACTIVEALIGNMENTNAME { get; set; }
 
+        // Clipping defaults shared by the VWMC and VWMD groups, so the two copies cannot drift.
+        private const double DefaultHeightClipping = 5.0;
+        private const double DefaultWidthClipping = 5.0;
+        private const double DefaultLengthClipping = 10.0;
+
         /// <summary>
         /// XML element names are matched case-sensitively, so this mixed-case name must stay
         /// exactly VWMCHeightClipping for existing files to load. Renaming the C# property alone
@@ -128,11 +133,11 @@
         /// in the XML.
         /// </summary>
         [XmlElement(ElementName = "VWMCHeightClipping", DataType = "double", IsNullable = false)]
-        [DefaultValue(5.0)]
+        [DefaultValue(DefaultHeightClipping)]
         public double VWMCHeightClipping { get; set; }
 
         [XmlElement(ElementName = "VWMCWidthClipping", DataType = "double", IsNullable = false)]
-        [DefaultValue(5.0)]
+        [DefaultValue(DefaultWidthClipping)]
         public double VWMCWidthClipping { get; set; }
 
         /// <summary>
@@ -141,7 +146,7 @@
         /// written, a height of 5.0 is not.
         /// </summary>
         [XmlElement(ElementName = "VWMCLengthClipping", DataType = "double", IsNullable = false)]
-        [DefaultValue(10.0)]
+        [DefaultValue(DefaultLengthClipping)]
         public double VWMCLengthClipping { get; set; }
 
         [XmlElement(ElementName = "VWMCComputeActualOnMesh", DataType = "boolean", IsNullable = false)]
@@ -499,19 +504,19 @@
         public string VWMDACTIVEALIGNMENTNAME { get; set; }
 
         /// <summary>
-        /// Same 5.0, 5.0 and 10.0 clipping defaults as the VWMC group, each compared against its
-        /// own default when deciding whether to write the element.
+        /// Uses the same shared 5.0, 5.0 and 10.0 clipping defaults as the VWMC group, each
+        /// compared against its own default when deciding whether to write the element.
         /// </summary>
         [XmlElement(ElementName = "VWMDHeightClipping", DataType = "double", IsNullable = false)]
-        [DefaultValue(5.0)]
+        [DefaultValue(DefaultHeightClipping)]
         public double VWMDHeightClipping { get; set; }
 
         [XmlElement(ElementName = "VWMDWidthClipping", DataType = "double", IsNullable = false)]
-        [DefaultValue(5.0)]
+        [DefaultValue(DefaultWidthClipping)]
         public double VWMDWidthClipping { get; set; }
 
         [XmlElement(ElementName = "VWMDLengthClipping", DataType = "double", IsNullable = false)]
-        [DefaultValue(10.0)]
+        [DefaultValue(DefaultLengthClipping)]
         public double VWMDLengthClipping { get; set; }
 
         [XmlElement(ElementName = "VWMDComputeActualOnMesh", DataType = "boolean", IsNullable = false)]
